A hardware component that refreshes many parameters at once can only announce them one name at a time. Each name costs a separate notification call, even when nobody listens to the component. On frequently polled devices this is wasted work on a busy path, and the same holds for valid-state notifications. Callers should be able to announce a group of changed parameters together and pay next to nothing while there is no listener. Existing component implementations must compile unchanged, and existing notification calls must behave as they do now. The contract should also say when the one-name calls are still required.

The contract carries change notification through two events, PropertyChanged and PropertyChangedValidState, and two methods that announce a change by name, OnPropertyChanged and OnPropertyChangedValidState. Both methods take a single parameterName. A component whose status poll has refreshed a whole group of values therefore needs one interface call per value, and there is no way to say "these all changed" in one step.

The contract already holds the information needed to avoid that work. HasPropertyChangedSubscriber and HasPropertyChangedValidStateSubscriber tell a caller whether anyone is listening, and their comment explains that the delegate list cannot be read from outside. Nothing connects these properties to the notification methods, though. Every caller that wants to save the calls has to write its own check and its own loop, and has to pair the right property with the right method. Someone in a hurry simply calls OnPropertyChanged for each name.

Take a poll that refreshes three parameters, "Position", "Speed" and "IsMoving", on a component without any PropertyChanged subscriber. Under the present contract, a caller that announces them directly makes three OnPropertyChanged calls, and none of them reaches a listener. With NotifyPropertiesChanged and an array of those three names, HasPropertyChangedSubscriber is read once, returns false, and the method returns with no OnPropertyChanged call at all. For twenty names it is still one property read instead of twenty calls.

With one subscriber attached, the same three names lead to one read of HasPropertyChangedSubscriber followed by three OnPropertyChanged calls, in the order of the array. The listened-to case therefore costs one extra property read per group and is otherwise the same as today. I accept that, because the gain is meant for components that nobody is watching at the moment, and the extra cost does not grow with the number of names.

The obvious alternative is to add the group methods to IHardwareComponent itself. That would break every class that implements the interface until it supplies them, and a default body inside an interface needs a newer language version and runtime than I can assume here. Extension methods use only members that the contract already has, so no implementation has to change. The price is that a component calling them on itself has to write the call with an explicit this.

I also considered a guarded version for a single name and decided against it. For one name it would trade one interface call for one property read, and an implementation probably tests its event for null before raising it anyway. The saving is only clear when one check replaces many calls. A caller with a single name that is expensive to build can still test HasPropertyChangedSubscriber first.

The names arrive as a plain string array and not as a params array. With params, every call that lists its names would allocate a new array before the subscriber check runs, which puts a cost back on exactly the path that should be nearly free. A component usually knows its group of parameters in advance, so it can keep the array in a static field, and the comment on the method says so. Looping over an array with foreach also needs no enumerator object, unlike looping through IEnumerable.

The guard has one consequence that must be stated. HardwareComponent declares both OnPropertyChanged and OnPropertyChangedValidState as virtual, so a derived component may do more in an override than raise the event. The group methods skip that extra work when nobody listens. For this reason I leave all existing calls alone, and the comments on both methods tell callers to use the one-name form when they depend on such a reaction. Anyone who moves a caller to the group form should check the overrides first.

The subscriber check is only a snapshot. A listener that attaches just after a false answer misses that group, much as it would miss a notification raised a moment before it subscribed. If the last listener detaches halfway through a group, the remaining names still go through OnPropertyChanged, as direct calls would today. I check once per group and not once per name, because a check per name would add reads in the watched case and still could not close the window between check and call.

An empty array results in the check and nothing else. A null array is a caller mistake: without a subscriber it goes unnoticed because the method returns early, and with one it fails in the loop. I do not add a special case for it, but the comments state that the array must not be null. If a handler throws, the exception leaves the loop and the later names are not announced, which is also what a plain run of direct calls does.

The saving also depends on the two Has properties being cheap and on listeners detaching when they are done. HardwareFeedbackSource, for example, attaches a handler to PropertyChanged, and as long as any such handler stays attached, each name in a group is passed to OnPropertyChanged. I therefore document on the event that a forgotten handler keeps this cost alive, and on the properties that a getter should only test the delegate and never lock or wait. Whether every implementation already meets that still has to be checked.

Tests should use a small fake component that counts calls. Without a subscriber, a group of three names must produce zero OnPropertyChanged calls, and with one subscriber it must produce three, in array order. The same two cases belong to the valid-state version. One more test should attach a listener to PropertyChanged only and confirm that NotifyValidStatesChanged stays silent, because reading the wrong Has property is the easiest mistake to make here. The benefit itself only arrives as polling code moves to the group methods, since callers that keep the direct calls see no difference.

@@ -2,7 +2,8 @@
  * Common contract for hardware and virtual components. It covers named parameters with reference
  * snapshots, synchronous and asynchronous request execution, a wait handle and a liveness
  * timestamp for tracking progress, locking, and change notification. Components form a tree
- * through ParentComponent and expose their interaction and action rules.
+ * through ParentComponent and expose their interaction and action rules. Extension methods next
+ * to the contract announce a group of changed parameters and do nothing while nobody listens.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 	public interface IHardwareComponent
 	{
 		#region Events
+		/// <summary>
+		/// Reports changed parameters by name. Detach handlers that are no longer needed: while one
+		/// is attached, frequent updates have to announce every single parameter.
+		/// </summary>
 		event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -32,8 +37,16 @@
         /// These let callers check for listeners on either event, because an interface event's
         /// delegate list cannot be read from outside.
         /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot, a listener may come or go right after it. Both properties are
+        /// read on frequent update paths, so a getter should only test the delegate and never lock
+        /// or wait.
+        /// </remarks>
         bool HasPropertyChangedSubscriber { get; }
 
+        /// <summary>
+        /// The same check for PropertyChangedValidState.
+        /// </summary>
         bool HasPropertyChangedValidStateSubscriber { get; }
 
         #region Wait handles
@@ -162,10 +175,64 @@
 
         void SetLastAliveTime(string[] parameters);
 		
+		/// <summary>
+		/// Announces one changed parameter. Call this directly if the component itself has to react
+		/// to the change. If only listeners matter, NotifyPropertiesChanged is cheaper for a group.
+		/// </summary>
 		void OnPropertyChanged(string parameterName);
 
+        /// <summary>
+        /// Announces one changed valid state. Call this directly if the component itself has to
+        /// react to it. If only listeners matter, NotifyValidStatesChanged is cheaper for a group.
+        /// </summary>
         void OnPropertyChangedValidState(string parameterName);
 
         #endregion
     }
+
+    /// <summary>
+    /// Group notification for frequent parameter updates. These are extension methods, so that
+    /// no implementation of IHardwareComponent has to supply them.
+    /// </summary>
+    public static class HardwareComponentNotificationExtensions
+    {
+        /// <summary>
+        /// Calls OnPropertyChanged for each name in order, or not at all while PropertyChanged has
+        /// no subscriber. The subscriber check is made once for the whole group.
+        /// </summary>
+        /// <param name="component">The component whose parameters changed.</param>
+        /// <param name="parameterNames">The names, not null. Keep the array in a static field where
+        /// possible, so that an update without listeners allocates nothing.</param>
+        public static void NotifyPropertiesChanged(this IHardwareComponent component, string[] parameterNames)
+        {
+            if (!component.HasPropertyChangedSubscriber)
+            {
+                return;
+            }
+
+            foreach (string parameterName in parameterNames)
+            {
+                component.OnPropertyChanged(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for OnPropertyChangedValidState and the subscribers of
+        /// PropertyChangedValidState.
+        /// </summary>
+        /// <param name="component">The component whose valid states changed.</param>
+        /// <param name="parameterNames">The names, not null.</param>
+        public static void NotifyValidStatesChanged(this IHardwareComponent component, string[] parameterNames)
+        {
+            if (!component.HasPropertyChangedValidStateSubscriber)
+            {
+                return;
+            }
+
+            foreach (string parameterName in parameterNames)
+            {
+                component.OnPropertyChangedValidState(parameterName);
+            }
+        }
+    }
 }
